In the pay period confirmations day list, a public holiday goes unmarked when its date carries a time of day, or when it has no name. Any day that falls on a public holiday should be flagged as one, so staff confirm their pay period against correct information.

Each day row takes its holiday information from one value, publicHolidayName, and that value loses holidays in two ways. The lookup compares holiday.Date == day, which is full DateTime equality, so any time part on either side defeats it. Then IsHoliday is computed as publicHolidayName != null, so a holiday that is found but has a null HolidayName looks the same as no holiday at all.

Take a day of 25 December 00:00 and a holiday dated 25 December 09:00 named "Christmas Day". Today the comparison is false, SubTitle is null and IsHoliday is false. Comparing holiday.Date.Date with day.Date makes both sides 25 December 00:00, so SubTitle becomes "Christmas Day" and IsHoliday true. Now take a holiday at exactly midnight with a null name: today it matches, yet IsHoliday is still false. If I hold on to the matched holiday and test that for null, IsHoliday becomes true while SubTitle stays null, which is honest because there is no name to show.

Comparing calendar dates is the rule the existing comment already describes for duties, so the two lookups then agree on what a day is. I could strip the time where the holidays are loaded, but that service probably has other consumers, and the null name problem would remain here anyway. I also don't want to invent a fallback title for unnamed holidays; that is a wording decision, and the flag alone fixes the wrong answer. The comment about DateTime equality becomes false, so it has to be rewritten too.

A failed holiday query must still mark no day. If two holidays share a date, the first in the list wins, and that can now be one with a time part. Taking the date does no time zone conversion, so a value shifted onto the previous evening would mark that previous day. Tests should pin the timed holiday, the unnamed holiday, a holiday on the neighbouring day that must not match, and the failed query.

@@ -160,10 +160,13 @@
                     // RosterItem and both header and footer visible.
                     var dutyCount = 1;
 
-                    // The holiday is matched on full DateTime equality, while duties below are
-                    // matched on StartDate.Date, so a holiday whose Date carries a time part will
-                    // not match. If the holiday query failed, no day is marked as a holiday.
-                    var publicHolidayName = publicHolidaysQueryResult.IsSuccess ? publicHolidaysQueryResult.Data.FirstOrDefault(holiday => holiday.Date == day)?.HolidayName : null;
+                    // The holiday is matched on its calendar date, as the duties below are, so a
+                    // time part on either side does not matter. The holiday itself is kept rather
+                    // than only its name, so that a holiday without a name still marks the day.
+                    // If the holiday query failed, no day is marked as a holiday.
+                    var publicHoliday = publicHolidaysQueryResult.IsSuccess
+                        ? publicHolidaysQueryResult.Data.FirstOrDefault(holiday => holiday.Date.Date == day.Date)
+                        : null;
 
                     // Roster items and Cloud Staff items are mixed here, with no removal of
                     // duplicates.
@@ -189,8 +192,8 @@
                             IsFooterVisible = k == (dutyCount - 1),
                             RosterItem = dutiesForDay.ElementAtOrDefault(k),
                             Title = day.ToString("dddd, dd MMMM"),
-                            SubTitle = publicHolidayName,
-                            IsHoliday = publicHolidayName != null,
+                            SubTitle = publicHoliday?.HolidayName,
+                            IsHoliday = publicHoliday != null,
                             Date = day
                         });
                     }
